When the card shows a sell prompt, nothing outside it can tell which prompt is up or what price it quotes. A tower, support and trap prompt all leave the card's state identical, unlike the other cards, which callers can match by type. A price that changes while a prompt is open also cannot be corrected without showing the whole card again.

Let callers ask which sell prompt the card holds, whether it is visible, and at what price. Let them change the quoted price in place, without making a hidden card appear. Existing sell prompts must look the same.

The three sell methods, ShowSellTower, ShowSellSupport and ShowSellTrap, each call ClearCurrentType and then set up the title, the description box and the text. None of them writes down what it has just shown. The price goes into the description string and the kind of prompt survives only as the title term, so both are lost as data the moment the method returns.

That is out of step with the rest of the card. BuildMenu asks whether a tower, support or trap card is up by combining IsVisible with CurrentTowerType and its level, CurrentSupportType or CurrentMineType. For a sell prompt there is nothing to combine, because ClearCurrentType sets those three to None and CurrentTowerTypeLevel to -1, and the sell methods leave them there.

A concrete case makes it plain. Today ShowSellTower(50) leaves the three type fields at None and the level at -1. ShowSellTrap(50) leaves exactly the same values. A caller that wants to know whether the prompt for the tower is already open gets the same answer in both cases, and would have to remember its own last call to do better.

The price has a related weakness. The description is built by fetching the translation and replacing [X] with the number, so once it is written the placeholder is gone. Supposing the translation reads "Get [X] gold", the label holds "Get 50 gold" and there is no supported way to turn that into 65 except calling the matching show method again. That call also activates the card, which is wrong if the card has been hidden in the meantime, and the caller has to know which of the three methods to pick.

So I want the card to remember two things, the kind of prompt and the price. The kind is an enum, SellCardType, with None, Tower, Support and Trap. A boolean would say that some sell prompt is up but not which one, and three booleans would allow combinations that make no sense. One value with a None member matches how the trap and support fields already behave.

I make CurrentSellType and CurrentSellPrice properties with private setters instead of public fields like their neighbours. Public fields on a MonoBehaviour are serialized and appear in the inspector, and these two are purely runtime state. Nobody outside should write them either, since changing the price without changing the text would make the card lie. The default enum value is None, so a card that has never shown anything already reports correctly without an initializer.

The reset belongs in ClearCurrentType, next to the other selection fields. Every sell prompt passes through it, and the tower, trap and support cards probably do as well, since its whole purpose is to stop an old selection leaking into the next card. If a show path skipped it, a stale sell kind would remain, so that is worth confirming when testing. The price goes back to 0 there, but 0 is not a signal of absence: a prompt may legitimately quote 0, so the kind is what says whether the price means anything.

For the visibility question I add IsSellCardVisible, which takes a kind and returns true only if the card is active and holds that kind. Hiding a card most likely just deactivates it and leaves its selection in place, so checking the kind alone would be a trap for callers. Passing None returns false even when a visible card holds no sell prompt, because the question being asked is whether a sell prompt is up. As with IsVisible, the answer rests on activeSelf, so an inactive parent does not change it.

For the price I add UpdateSellPrice. It stores the new number and rebuilds only the description, never touching the active flag, so a hidden prompt stays hidden and carries the new price when it is next revealed. It does nothing if the card holds no sell prompt, which matters because otherwise it could overwrite a tower's description with sell text. It also does nothing if the price is unchanged, so a caller can use it freely whenever the amount might have moved.

Rebuilding the description needs the translation again, and that needs the kind. This is why the two halves of the feature belong together: once the kind is recorded, the card can find its own term. The existing terms are Label/SellTower, Label/SellSupport and Label/SellTrap, each with a Desc partner, so the enum member name completes the term directly. The cost is that renaming a member would break the lookup, and I say so in the enum's comment.

With the kind as a value, the three show bodies differ in nothing but that value. They share the same title colour, the same 150 by 110 box and the same order of calls. Leaving them as three copies would mean recording the state three times, with the usual chance that one copy drifts. I keep the three public methods with their signatures, since BuildMenu calls each with a price, and have them hand over to one private ShowSellCard. The description text gets its own small helper, because both the first showing and the later price change must produce the same wording.

Running the same inputs through the new code, ShowSellTower(50) still shows the Label/SellTower title and "Get 50 gold", but CurrentSellType is now Tower and CurrentSellPrice is 50. ShowSellTrap(50) gives Trap and 50, so the two are distinguishable. Calling UpdateSellPrice(65) on the tower prompt changes the description to "Get 65 gold" and the recorded price to 65, while the title, colour and box are left alone. IsSellCardVisible(SellCardType.Trap) is false at that point, and the same question for Tower is true.

Existing callers should see no difference on screen. The order inside the shared method follows the present one: clear, colour, description active, size, card active, title term, description text. The tower, trap and support fields also still read None and the level -1 during a sell prompt, so the checks BuildMenu already makes keep failing for sell cards as they do now.

Tests should pin the kind and price after each of the three show calls, along with the exact title and description terms, since those are now assembled from the member name. They should check that showing a tower, trap or support card afterwards returns the kind to None and the price to 0. For UpdateSellPrice, the cases that matter are a visible prompt, a hidden prompt that must stay inactive, a price of 0, and a card holding no sell prompt, whose description must be untouched.

@@ -15,11 +15,27 @@
 
 namespace Dig
 {
+    /// <summary>
+    /// The kinds of sell prompt a card can hold. Each member name completes a "Label/Sell"
+    /// localization term, so renaming a member means renaming its terms as well.
+    /// </summary>
+    public enum SellCardType
+    {
+        /// <summary>
+        /// The card holds no sell prompt.
+        /// </summary>
+        None,
+        Tower,
+        Support,
+        Trap
+    }
+
     public class TowerCardScript : MonoBehaviour
     {
         /// <summary>
         /// After a trap, support or tower Show call, only the shown kind's field can differ from
-        /// None; the sell cards leave all three fields as ClearCurrentType set them.
+        /// None; the sell cards leave all three fields as ClearCurrentType set them and record
+        /// their kind in CurrentSellType.
         /// </summary>
         public TowerType CurrentTowerType;
         public MineType CurrentMineType = MineType.None;
@@ -29,6 +45,16 @@
         /// level.
         /// </summary>
         public int CurrentTowerTypeLevel = -1;
+        /// <summary>
+        /// The sell prompt the card holds, or None while it holds any other card. Hiding the card
+        /// does not reset this, so use IsSellCardVisible to ask whether a prompt is on screen.
+        /// </summary>
+        public SellCardType CurrentSellType { get; private set; }
+        /// <summary>
+        /// The price quoted by the sell prompt. It only has a meaning while CurrentSellType is not
+        /// None, because a prompt may also quote a price of 0.
+        /// </summary>
+        public int CurrentSellPrice { get; private set; }
         public Localize TitleLabel;
         public Localize DescriptionLabel;
         public GameObject TowerStats;
@@ -75,6 +101,15 @@
         }
 
         /// <summary>
+        /// True only while the card is visible and holds the given sell prompt. Asking for None
+        /// always gives false, since that is not a prompt.
+        /// </summary>
+        public bool IsSellCardVisible(SellCardType type)
+        {
+            return type != SellCardType.None && IsVisible() && CurrentSellType == type;
+        }
+
+        /// <summary>
         /// Resetting every field first keeps a previous tower, trap or support selection from
         /// leaking into the next card. TowerStats is hidden here, and only ShowTower turns it back
         /// on.
@@ -85,6 +120,8 @@
             CurrentSupportType = SupportType.None;
             CurrentMineType = MineType.None;
             CurrentTowerTypeLevel = -1;
+            CurrentSellType = SellCardType.None;
+            CurrentSellPrice = 0;
             TowerStats.SetActive(false);
         }
 
@@ -202,48 +239,64 @@
 
 
         /// <summary>
-        /// Sell cards set no type, so all type fields stay as ClearCurrentType left them and the
-        /// stats block stays hidden.
+        /// Sell cards set no tower, trap or support type, so those fields stay as ClearCurrentType
+        /// left them and the stats block stays hidden. Only the sell kind and price are recorded.
         /// </summary>
         public void ShowSellTower(int price)
         {
+            ShowSellCard(SellCardType.Tower, price);
+        }
+
+        public void ShowSellSupport(int price)
+        {
+            ShowSellCard(SellCardType.Support, price);
+        }
+
+        public void ShowSellTrap(int price)
+        {
+            ShowSellCard(SellCardType.Trap, price);
+        }
+
+        /// <summary>
+        /// Changes the price quoted by the current sell prompt. The card's active flag is left
+        /// alone, so a hidden prompt stays hidden and carries the new price once it is unhidden.
+        /// </summary>
+        public void UpdateSellPrice(int price)
+        {
+            // Without a sell prompt the description belongs to another card and must not be
+            // overwritten.
+            if (CurrentSellType == SellCardType.None || CurrentSellPrice == price)
+                return;
+
+            CurrentSellPrice = price;
+            SetSellDescription();
+        }
+
+        /// <summary>
+        /// All sell prompts share one layout and colour; only their terms and price differ.
+        /// </summary>
+        void ShowSellCard(SellCardType type, int price)
+        {
             ClearCurrentType();
+            CurrentSellType = type;
+            CurrentSellPrice = price;
             this.TitleLabel.GetComponent<TextMeshPro>().color = new Color(0.97f, 0.65f, 0.00f);
             DescriptionLabel.gameObject.SetActive(true);
             DescriptionLabel.GetComponent<TextContainer>().size = new Vector2(150, 110);
             this.gameObject.SetActive(true);
 
-            TitleLabel.SetTerm("Label/SellTower");
-            // The translation is fetched once and its [X] placeholder is replaced with the price,
-            // so the description is a fixed string rather than a term.
-            DescriptionLabel.GetComponent<TextMeshPro>().text = LocalizationManager.GetTermTranslation("Label/SellTowerDesc").Replace("[X]", price.ToString());
-        }
-
-        public void ShowSellSupport(int price)
-        {
-            ClearCurrentType();
-            this.TitleLabel.GetComponent<TextMeshPro>().color = new Color(0.97f, 0.65f, 0.00f);
-            DescriptionLabel.gameObject.SetActive(true);
-            DescriptionLabel.GetComponent<TextContainer>().size = new Vector2(150, 110);
-            this.gameObject.SetActive(true);
-
-            TitleLabel.SetTerm("Label/SellSupport");
-            // This follows the same placeholder substitution as the tower sell card, using the
-            // support sell term.
-            DescriptionLabel.GetComponent<TextMeshPro>().text = LocalizationManager.GetTermTranslation("Label/SellSupportDesc").Replace("[X]", price.ToString());
-        }
-
-        public void ShowSellTrap(int price)
-        {
-            ClearCurrentType();
-            this.TitleLabel.GetComponent<TextMeshPro>().color = new Color(0.97f, 0.65f, 0.00f);
-            DescriptionLabel.gameObject.SetActive(true);
-            DescriptionLabel.GetComponent<TextContainer>().size = new Vector2(150, 110);
-            this.gameObject.SetActive(true);
-
-            TitleLabel.SetTerm("Label/SellTrap");
-            // This follows the same placeholder substitution, using the trap sell term.
-            DescriptionLabel.GetComponent<TextMeshPro>().text = LocalizationManager.GetTermTranslation("Label/SellTrapDesc").Replace("[X]", price.ToString());
+            TitleLabel.SetTerm("Label/Sell" + type.ToString());
+            SetSellDescription();
+        }
+
+        /// <summary>
+        /// The translation is fetched on each call and its [X] placeholder is replaced with the
+        /// current price, so the description is a fixed string rather than a term.
+        /// </summary>
+        void SetSellDescription()
+        {
+            string term = "Label/Sell" + CurrentSellType.ToString() + "Desc";
+            DescriptionLabel.GetComponent<TextMeshPro>().text = LocalizationManager.GetTermTranslation(term).Replace("[X]", CurrentSellPrice.ToString());
         }
 
         public void UpdateOverChargeDamage(double overChargeDamage)
